When the erase shape moves, the area it last covered is repainted from the original image, grown by a fixed 50 pixels on every side. That margin cannot be changed: on small images it repaints far more than needed, and strokes wider than 50 pixels may leave traces. Callers should be able to choose the margin. The default must stay 50 so current behaviour does not change.

When `FillSize` is set, `paddedSize` is built from the previous `size`. It starts 50 pixels left of and above it and is 100 pixels wider and taller, so it is 50 pixels larger on every side. `Apply(Bitmap, int)` later paints that rectangle with the texture brush made from the original image, before it fills the new area. The 50 is written straight into the setter, so no caller can tune it. A tool that erases with a thin shape on a small image repaints a wide band around the old shape. A caller whose drawing reaches further than 50 pixels past the shape cannot widen the band at all.

I want a settable margin that lives next to `StartErase` and `FillSize`. I will add a `padding` field that starts at 50 and expose it through a public `Padding` property. The `FillSize` setter then uses that field in place of the literal. A constructor parameter would also work, but the existing constructors are already called with three and four arguments. Adding more overloads would multiply them for a value most callers never touch. A property fits the way `StartErase` already configures the object after construction. The comment above the `paddedSize` line talks about 50 pixels, so it has to be reworded to refer to the margin.

The margin is only read inside `FillSize`, so a new `Padding` value takes effect the next time `FillSize` is set. I will not try to rebuild the current `paddedSize` from the setter. The previous rectangle is no longer stored at that point, and after the constructor `paddedSize` holds the unpadded fill size anyway. The doc comment will state this timing. A negative margin would shrink the rectangle and could give it a negative width. A NaN would make every coordinate NaN. The setter therefore rejects anything that is not zero or greater with an `ArgumentOutOfRangeException`. Writing the check as `!(value >= 0)` also catches NaN. The file has no `using System`, so I qualify the exception type in full rather than add an import. Zero is allowed and means the old area is repainted exactly.

The arithmetic for an example: the previous size is (4, 4, 8, 8) and nothing else is configured. Today `paddedSize` becomes (-46, -46, 108, 108). With the new lines and the default margin it is the same (-46, -46, 108, 108), because 4 − 50 = −46 and 8 + 2·50 = 108. With `Padding` set to 10 before the next `FillSize`, it becomes (-6, -6, 28, 28). Setting `Padding` to -1 throws and leaves the margin at its previous value.

Existing callers construct `Erase` and call `Apply` without ever setting `FillSize`. They still get the same pixels. Tests should check that the default still yields (-46, -46, 108, 108) through repainted pixels in `Apply(bmp, 0)` after a `FillSize` change. They should also check that a smaller margin repaints a correspondingly smaller band, and that negative values and NaN are rejected.

@@ -8,6 +8,9 @@
 		private RectangleF paddedSize;
 		private SolidBrush solidBrush;
 		private bool startErase = false;
+		// Margin, in pixels, added on every side of the previous rectangle when the
+		// padded repaint area is built.
+		private float padding = 50;
 
                 public override void Init() {}
 
@@ -35,12 +38,27 @@
 			set { startErase = value; }
 		}
 
+		/// <summary>
+		/// Margin in pixels by which the previous rectangle is grown on every side before it is
+		/// repainted from the original image. Defaults to 50. A new value is used from the next
+		/// time FillSize is set.
+		/// </summary>
+		public float Padding {
+			get { return padding; }
+			set {
+				if(!(value >= 0))
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"Padding must be zero or greater.");
+				padding = value;
+			}
+		}
+
 		public RectangleF FillSize {
 			set {
-				// The padded area is built from the previous rectangle, 50 pixels larger on every
-				// side, before size takes the new value.
-				paddedSize = new RectangleF(size.X - 50, size.Y - 50,
-					size.Width + 100, size.Height + 100);
+				// The padded area is built from the previous rectangle, Padding pixels larger on
+				// every side, before size takes the new value.
+				paddedSize = new RectangleF(size.X - padding, size.Y - padding,
+					size.Width + 2 * padding, size.Height + 2 * padding);
 				size = value;
 			}
 		}
